This record carries a large classification code plus two ranges of small classification codes, each given as a lower and an upper bound. Today it only stores those bounds. Every consumer that needs to know whether a given small classification code belongs to this large classification has to repeat the same comparisons, and each may decide differently about empty bounds or open-ended ranges. The record should answer two questions itself: which of its two ranges are actually set, and whether a given code falls inside either one. None of this may change what gets serialized.

The class holds seven values. KEY, DAI_BUI_CD and HYOJI_NM identify and label a large classification. The four SHO_BUI_CD_RG_* strings form two pairs, KAGEN as the lower bound and JOGEN as the upper bound, so together they describe up to two ranges of small classification codes. Each setter compares the incoming value with its backing field, stores it if it differs, and raises OnPropertyChanged with its own property name. The comment in the first KAGEN setter already states that a bound is stored as given, with no check against its partner or against the other pair.

What the class lacks is any meaning for those pairs. The record exists to say which small codes belong to the large code, yet it holds only four loose strings. Code that consumes records like this, probably the CSV output path that receives an IEnumerable of these objects, has to rebuild the membership rule itself. That rule contains real decisions. Is a range with both bounds null unset, or does it match everything? Does a range with only a lower bound run open to the top? Do the bounds use ordinal or culture-aware comparison? Answering these once, next to the fields, is better than letting each caller guess.

I am adding three things. Two read-only flags, HAS_SHO_BUI_CD_RG_1 and HAS_SHO_BUI_CD_RG_2, tell whether each range is set. A public method, ContainsShoBuiCd(string), answers the membership question across both ranges. Two small private static helpers carry the shared logic so that the two ranges cannot drift apart.

The flags use the same upper-snake naming as the stored properties, because they read as properties of the record. The method uses the C# method casing that the base class already uses for OnPropertyChanged. I leave the flags without [DataMember]. The class is a DataContract and therefore opt-in, so anything without the attribute is never written. The serialized contract keeps exactly the seven elements it has today, and a reader on the other side sees no difference. The method is not serialized in any case.

I considered storing a computed flag in a backing field and updating it from the setters. I rejected that. A stored copy can disagree with the bounds. It would also need handling after deserialization, because DataContractSerializer does not run constructors and a derived field would start stale. Recomputing on every read from the two private fields costs at most two IsNullOrEmpty calls and is always correct.

Because the flags are computed, a bound setter has to tell binding clients that the matching flag may have changed. So after OnPropertyChanged("SHO_BUI_CD_RG_1_KAGEN") and after OnPropertyChanged("SHO_BUI_CD_RG_1_JOGEN"), the setter also raises OnPropertyChanged("HAS_SHO_BUI_CD_RG_1"), and the pair for range 2 does the same for HAS_SHO_BUI_CD_RG_2. The extra notification sits inside the existing if block, so setting a bound to the value it already holds still raises nothing, as the header comment promises. When a bound changes but the flag's value does not, for example "100" becoming "150", a listener gets a flag notification and re-reads the same true. That costs little. Comparing the old and new flag values in each setter would add state for no real gain. ContainsShoBuiCd is a method, so it raises no notification.

A range counts as set when at least one of its bounds is a non-empty string. Both null, or both empty, means the range is unused and matches nothing. I treat an empty string the same as null because data coming from a table or a CSV often carries "" where a value is absent, and counting "" as a lower bound would make every code match.

A range with only KAGEN set runs open toward the top. A range with only JOGEN set runs open toward the bottom. That follows directly from skipping the comparison against a missing bound. Both bounds are inclusive, since the names mean lower limit and upper limit, not an exclusive end.

The comparison uses string.CompareOrdinal. The fields are strings, and the KAGEN setter comment already says that != on them is ordinal, treating "01" and "1" as different. Culture-aware comparison would make membership depend on the thread culture, which is wrong for codes. Parsing the codes as integers would fail on any code containing letters, and it would silently merge "01" and "1", which the setters treat as distinct. The cost of ordinal comparison is that codes must have a fixed width to order the way people expect: "10" sorts before "9". I state this in the method's comment instead of hiding it. Classification codes in a master table are probably zero-padded, but that still has to be checked against real data.

Some edge cases need fixed answers. A null or empty code passed to ContainsShoBuiCd returns false before any comparison, because no range should contain "nothing". If KAGEN sorts after JOGEN ordinally, the inclusive test can never pass, so that range contains nothing. I do not reject or swap such bounds, because the setters deliberately store what they are given. When both ranges are unset, the method returns false for every code, which matches "this large classification has no small codes".

Here are a few worked values. Take SHO_BUI_CD_RG_1_KAGEN = "100", SHO_BUI_CD_RG_1_JOGEN = "199", and both range 2 bounds null. Today a caller can only read the four strings back. With the new members, HAS_SHO_BUI_CD_RG_1 is true and HAS_SHO_BUI_CD_RG_2 is false. ContainsShoBuiCd("150") returns true, ContainsShoBuiCd("199") returns true because the upper bound is inclusive, and ContainsShoBuiCd("200") returns false. Now set SHO_BUI_CD_RG_2_KAGEN = "300" and leave its JOGEN null. HAS_SHO_BUI_CD_RG_2 becomes true, and ContainsShoBuiCd("350") and ContainsShoBuiCd("999") both return true through the open-topped second range.

The header comment describes the class as holding seven values and explains the setter behaviour. Both statements stay true. I extend it with a short paragraph on the range semantics and on the new members staying out of serialization, so the file's own summary does not undersell it. The fields region comment, which says the backing fields are never serialized, stays accurate as written.

Nothing that exists changes. The seven properties keep their names, types, attributes and setter logic. Only the four range setters gain one more notification inside their existing branch. A caller that only stores and reads the bounds, such as code assigning a MstV8DaiShoBuiInf collection, compiles and behaves exactly as before.

Tests should pin down the following: inclusive bounds at both ends; open-ended ranges with only a lower or only an upper bound; an empty string treated as an absent bound; both ranges unset returning false; a null or empty code returning false; inverted bounds matching nothing; and the ordinal effect where "10" falls outside "9"–"99" only in the sense the comment describes. They should also check that assigning a different KAGEN raises both the bound's name and the HAS_ flag's name, that assigning the same value raises nothing, and that a round trip through DataContractSerializer produces the same seven elements and no more.

@@ -4,6 +4,11 @@
  * incoming value with its private field. It stores the value and then calls the base class's
  * OnPropertyChanged with the property's own name only when the two differ, so repeated assignments
  * raise nothing.
+ *
+ * The two SHO_BUI_CD_RG_* pairs describe ranges of small classification codes (KAGEN = lower
+ * bound, JOGEN = upper bound, both inclusive). HAS_SHO_BUI_CD_RG_1/2 report whether each range is
+ * set, and ContainsShoBuiCd reports whether a code falls inside either range. None of these are
+ * DataMembers, so the serialized contract still holds only the seven values above.
  */
 using System;
 using System.Runtime.Serialization;
@@ -115,6 +120,7 @@
 				{
 					_SHO_BUI_CD_RG_1_KAGEN = value;
 					OnPropertyChanged("SHO_BUI_CD_RG_1_KAGEN");
+					OnPropertyChanged("HAS_SHO_BUI_CD_RG_1");
 				}
 			}
         }
@@ -135,6 +141,7 @@
 				{
 					_SHO_BUI_CD_RG_1_JOGEN = value;
 					OnPropertyChanged("SHO_BUI_CD_RG_1_JOGEN");
+					OnPropertyChanged("HAS_SHO_BUI_CD_RG_1");
 				}
 			}
         }
@@ -155,6 +162,7 @@
 				{
 					_SHO_BUI_CD_RG_2_KAGEN = value;
 					OnPropertyChanged("SHO_BUI_CD_RG_2_KAGEN");
+					OnPropertyChanged("HAS_SHO_BUI_CD_RG_2");
 				}
 			}
         }
@@ -175,8 +183,81 @@
 				{
 					_SHO_BUI_CD_RG_2_JOGEN = value;
 					OnPropertyChanged("SHO_BUI_CD_RG_2_JOGEN");
-				}
-			}
+					OnPropertyChanged("HAS_SHO_BUI_CD_RG_2");
+				}
+			}
+        }
+
+        /// <summary>
+        /// 小分類コード範囲1設定有無
+        /// True when either bound of range 1 is a non-empty string. Not a DataMember, so it is
+        /// never serialized; it is recomputed from the two bounds on every read.
+        /// </summary>
+        public bool HAS_SHO_BUI_CD_RG_1
+        {
+            get
+			{
+				return IsShoBuiCdRangeSet(_SHO_BUI_CD_RG_1_KAGEN, _SHO_BUI_CD_RG_1_JOGEN);
+			}
+        }
+
+        /// <summary>
+        /// 小分類コード範囲２設定有無
+        /// True when either bound of range 2 is a non-empty string. Not a DataMember, so it is
+        /// never serialized; it is recomputed from the two bounds on every read.
+        /// </summary>
+        public bool HAS_SHO_BUI_CD_RG_2
+        {
+            get
+			{
+				return IsShoBuiCdRangeSet(_SHO_BUI_CD_RG_2_KAGEN, _SHO_BUI_CD_RG_2_JOGEN);
+			}
+        }
+
+        /// <summary>
+        /// Reports whether shoBuiCd lies inside range 1 or range 2. Both bounds are inclusive; a
+        /// null or empty bound leaves that side open, and a range with both bounds null or empty
+        /// matches nothing. Comparison is ordinal, like the setters' !=, so codes are expected to
+        /// have a fixed width ("10" sorts before "9"). Inverted bounds match nothing. A null or
+        /// empty shoBuiCd always returns false.
+        /// </summary>
+        public bool ContainsShoBuiCd(string shoBuiCd)
+        {
+            if (string.IsNullOrEmpty(shoBuiCd))
+			{
+				return false;
+			}
+            return IsInShoBuiCdRange(shoBuiCd, _SHO_BUI_CD_RG_1_KAGEN, _SHO_BUI_CD_RG_1_JOGEN)
+                || IsInShoBuiCdRange(shoBuiCd, _SHO_BUI_CD_RG_2_KAGEN, _SHO_BUI_CD_RG_2_JOGEN);
+        }
+
+        /// <summary>
+        /// A range is set when at least one of its bounds is a non-empty string.
+        /// </summary>
+        private static bool IsShoBuiCdRangeSet(string kagen, string jogen)
+        {
+            return !string.IsNullOrEmpty(kagen) || !string.IsNullOrEmpty(jogen);
+        }
+
+        /// <summary>
+        /// Inclusive ordinal test of shoBuiCd against one KAGEN/JOGEN pair; a missing bound is
+        /// treated as open on that side.
+        /// </summary>
+        private static bool IsInShoBuiCdRange(string shoBuiCd, string kagen, string jogen)
+        {
+            if (!IsShoBuiCdRangeSet(kagen, jogen))
+			{
+				return false;
+			}
+            if (!string.IsNullOrEmpty(kagen) && string.CompareOrdinal(shoBuiCd, kagen) < 0)
+			{
+				return false;
+			}
+            if (!string.IsNullOrEmpty(jogen) && string.CompareOrdinal(shoBuiCd, jogen) > 0)
+			{
+				return false;
+			}
+            return true;
         }
 
     }
